The portal trip tests have no way to try a trip with tamed-creature transport switched off: a test that asks for it off still gets it on. Let a test's own settings win, and cover that the player then travels alone, so this option is checked.

PortalTrip builds its settings by taking what the caller passes and concatenating TeleportAnything.Enabled and TeleportAnything.TamedCreatures, both true, behind it. Begin probably writes the tuples one after another in array order, so the last value for a name stands. If a test passes ("TeleportAnything.TamedCreatures", false), the array holds false and then true for that name, and the trip runs with transport on. The parameter looks as if it accepts any setting, yet it silently overrules these two.

I put the two helper values first and the caller's settings after them. For the same input the array then holds true and then false, so the trip runs with transport off. A caller that passes only ("TeleportAnything.ItemAllowList", "CopperOre") still ends up with all three values. The difference there is that the allow list is written after the module is enabled instead of before. That should be harmless, because the neighbouring test already changes ItemDenyList and CaptureRange between two walks into the portal and expects the module to follow.

I could instead leave the helper alone and call Set after PortalTrip returns, as that neighbouring test does for the capture range. That would leave the trap in place for the next test that passes either name. A separate flag on the helper would only duplicate a setting that already has a name.

The new case needs the ore on the allow list, otherwise a refused item could keep the player at home and the wolf would stay behind for the wrong reason. So it has to assert that the player really reaches the portal at x = 500, that the wolf is more than 400 m away, and that no companion message appears. I allow 5 m around the far portal instead of the tighter 1 m around the arrival point, because with transport off the exact exit spot may be chosen differently, and that spot is not what this case is about.

@@ -379,9 +379,10 @@
     /// <summary>Ground, two portals tagged "trip" (at 10 m and 500 m), a tame wolf following me, and ore the game keeps out of portals.</summary>
     static (Player me, Character wolf) PortalTrip(params (string, object)[] settings)
     {
-        // An empty Type array starts the world without a minimap; teleport and tamed-creature
-        // transport are switched on in addition to the caller's settings.
-        var me = Begin(new Vector3(8, 0, 0), settings.Concat(new (string, object)[] { ("TeleportAnything.Enabled", true), ("TeleportAnything.TamedCreatures", true) }).ToArray(), new Type[0]);
+        // An empty Type array starts the world without a minimap. Teleport and tamed-creature
+        // transport are switched on first, so a caller that passes either setting overrides it.
+        var defaults = new (string, object)[] { ("TeleportAnything.Enabled", true), ("TeleportAnything.TamedCreatures", true) };
+        var me = Begin(new Vector3(8, 0, 0), defaults.Concat(settings).ToArray(), new Type[0]);
         // A 2000 by 2000 collider on the terrain layer, 1 m thick and centred at y = -0.5, has its
         // top at y = 0.
         var ground = new GameObject("ground") { layer = LayerMask.NameToLayer("terrain") };
@@ -447,6 +448,18 @@
         Assert.DoesNotContain(me.m_messages, m => m.StartsWith(Lang.L("Перенесено спутников: ")));
     }
 
+    [Fact]
+    public void D7_TamedCreaturesOffSendsThePlayerAlone()
+    {
+        // The ore is allowed, so nothing but the switched-off transport can keep the wolf behind.
+        var (me, wolf) = PortalTrip(("TeleportAnything.ItemAllowList", "CopperOre"), ("TeleportAnything.TamedCreatures", false));
+        WalkInto(me, new Vector3(10, 0, 0));
+        // Near the far portal is enough here; the exact exit spot is not what this case checks.
+        Assert.True(Vector3.Distance(me.transform.position, new Vector3(500, 0, 0)) < 5f);
+        Assert.True(Vector3.Distance(wolf.transform.position, me.transform.position) > 400f);
+        Assert.DoesNotContain(me.m_messages, m => m.StartsWith(Lang.L("Перенесено спутников: ")));
+    }
+
     /// <summary>
     /// Creates the rules directory first, since the callback can run before the plug-in has created
     /// it.
